A lot row carries its expiry date and its export deadline, but says nothing about where the lot stands against them. Every screen or report that wants to point out expired stock has to work it out again, and may treat the last day differently. Each row should tell how many days are left to expire and to export, whether each date has passed, and how much balance and cost sits in expired stock. Measure against today unless another day is given, keep bound views current when the underlying data changes, and leave existing values and colours as they are.

The row stores FechaVencimiento and FechaLimiteExportar as nullable dates, and their setters do nothing except hand the backing field to SetProperty. Saldo and CostoTotal work the same way. So the object holds everything needed to say whether a lot has expired and how much stock and money is tied up in it, yet it answers neither question. Anyone who needs the answer must compare dates outside the row.

That comparison is small but easy to get subtly different. One screen may compare the expiry with DateTime.Now, another with DateTime.Today, and they disagree on the last valid day. I want one rule, kept beside the dates. The rule I choose is that a lot is still good on its expiry day and is expired from the next day on, and the export deadline follows the same reading.

The simplest form would be properties with only a getter that compute on every read. The weakness is binding: the class is written around SetProperty, and a pure getter would announce nothing when FechaVencimiento or Saldo changes. I could raise the notification for the dependent names by hand, but I only know SetProperty as it is called here, and I would rather not assume another member of BaseModel. Giving the derived values backing fields and private setters that go through SetProperty in exactly the existing way avoids that question. The notification then comes from the same place as for every other property.

The private setters matter for another reason. DiasParaVencer, EstaVencido, SaldoVencido and the rest are consequences of other data, so nobody outside should be able to assign them and leave a row that contradicts its own dates. Callers read them and change the sources instead.

The reference day needs some thought. If DateTime.Today were buried inside the calculation, a test would depend on the day it runs, and a report as of a month end would be impossible. I therefore give the row a FechaReferencia that starts as the day the object is created and can be assigned. Assigning it measures both dates again. The cost is that a row kept in memory past midnight does not move forward by itself. I accept that and state it in the comment on the field, because a timer inside a data row would be far worse.

Take a row with FechaReferencia 2024-03-15, FechaVencimiento 2024-03-10, Saldo 40 and CostoTotal 200000. With the present lines those last three values are simply stored, and there is no reference day and no answer about expiry. With the new lines DiasParaVencer is -5, EstaVencido is true, SaldoVencido is 40 and CostoVencido is 200000. If FechaVencimiento is then corrected to 2024-04-10, the days become 26, the flag goes back to false and both expired amounts return to 0.

The second case is the boundary with a time part. With the same reference day and FechaVencimiento at 2024-03-15 18:00, I subtract the Date parts, so the result is 0 and the lot is not expired. The hour has no influence in either direction: an expiry of 2024-03-14 23:00 gives -1, which is expired, although only an hour separates it from the start of the reference day. Subtracting the raw values and taking Days would give 0 there, because the fraction is dropped, and the lot would wrongly look valid.

A missing date has to stay distinguishable from a date that falls today. The day counts are therefore nullable, and a row without FechaVencimiento gives null rather than 0. The flag comes from comparing that nullable count with zero, and in C# such a comparison with null is false, so a lot that has no expiry is never reported as expired. SaldoVencido and CostoVencido are then 0, which keeps a column total meaningful without special handling. The export side behaves the same with null, and it rests on FechaLimiteExportar alone: I do not tie it to BienesAdquiridosBeneficioCI, because nothing in these lines says how the two relate.

Order of assignment must not matter, since I cannot count on whatever fills a row setting the dates before the amounts. The Saldo and CostoTotal setters refresh the expired amounts from the current flag, and the FechaVencimiento setter refreshes the flag and then the amounts. Whichever comes last leaves the row consistent. In between, a listener reacting to DiasParaVencer can briefly read the previous EstaVencido; each value announces itself in turn, so bindings settle at the end of the assignment. A negative Saldo on an expired lot is passed through unchanged, because hiding it would make the total disagree with the stored balance.

I deliberately leave State and the colour strings out of this. Setting State runs IColorFlagsHelper.HandleState on the row, and deriving a state from the expiry would repaint rows that a screen already colours for its own reasons. A view that wants to colour expired lots can now read EstaVencido and decide for itself.

As for the rest of the program, the lots repository returns these rows in an AsyncObservableCollection and the lot analysis view model exposes such a collection as Saldos. Both only need the type, which keeps every existing property with the same type and a public setter. What still has to be checked is anything that walks the properties by reflection: a grid that generates its columns would probably show the new ones, and a mapper that expects a column for each property could probably object to them. The class comment also needs correcting, since it says that all the other properties are plain pairs, and that stops being true.

A test should fix FechaReferencia explicitly and pin the day before expiry, the expiry day with an hour attached, the day after, and a null date. It should fill Saldo and CostoTotal both before and after the dates and expect the same expired amounts. It should also move FechaReferencia on a filled row and check that both day counts follow, and, if BaseModel raises PropertyChanged as I expect, that EstaVencido is announced when FechaVencimiento moves into the past.

@@ -4,8 +4,11 @@
  * group, line and class with their descriptions. It also implements IColorFlags. BackGroundColor
  * and ForeGroundColor hold display colour strings, and setting State both stores the new state and
  * calls IColorFlagsHelper.HandleState with this row, so the helper works on the same object whose
- * state changed. All other properties are plain backing-field pairs whose setters pass the field
- * by reference to SetProperty from BaseModel.
+ * state changed. All other properties are backing-field pairs whose setters pass the field by
+ * reference to SetProperty from BaseModel. Saldo, CostoTotal, FechaLimiteExportar,
+ * FechaVencimiento and FechaReferencia also refresh the values derived from them: days left to
+ * expire and to export, whether each date has passed, and the expired balance and cost. Those
+ * derived values are read-only from outside the class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,19 +102,34 @@
 		private decimal _NumIdClaseProducto;
 		private string _StrDescripcionClase;
 		private DateTime? _DatFechaDocumento;
+		/// <summary>
+		/// FechaReferencia is the day the expiry and export dates are measured against. It starts
+		/// as the day the row is created and does not advance by itself, so a row kept past
+		/// midnight must be given the new date.
+		/// </summary>
+		private DateTime _FechaReferencia = DateTime.Today;
+		/// <summary>
+		/// The day counts are null when the row has no such date, and negative once it has passed.
+		/// </summary>
+		private int? _DiasParaVencer;
+		private int? _DiasParaExportar;
+		private bool _EstaVencido;
+		private bool _PlazoExportarVencido;
+		private decimal _SaldoVencido;
+		private decimal _CostoVencido;
         
 		public int Bodega{get{return _Bodega;}set{SetProperty(ref _Bodega, value);}}
 		public decimal IdLote{get{return _IdLote;}set{SetProperty(ref _IdLote, value);}}
 		public decimal NumIdConcepto{get{return _NumIdConcepto;}set{SetProperty(ref _NumIdConcepto, value);}}
-		public decimal Saldo{get{return _Saldo;}set{SetProperty(ref _Saldo, value);}}
+		public decimal Saldo{get{return _Saldo;}set{SetProperty(ref _Saldo, value);ActualizarValoresVencidos();}}
 		public decimal? SaldoUnidadOpcional{get{return _SaldoUnidadOpcional;}set{SetProperty(ref _SaldoUnidadOpcional, value);}}
 		public decimal CostoUnitario{get{return _CostoUnitario;}set{SetProperty(ref _CostoUnitario, value);}}
-		public decimal CostoTotal{get{return _CostoTotal;}set{SetProperty(ref _CostoTotal, value);}}
+		public decimal CostoTotal{get{return _CostoTotal;}set{SetProperty(ref _CostoTotal, value);ActualizarValoresVencidos();}}
 		public string StrNombreBodega{get{return _StrNombreBodega;}set{SetProperty(ref _StrNombreBodega, value);}}
 		public string CodigoLote{get{return _CodigoLote;}set{SetProperty(ref _CodigoLote, value);}}
 		public DateTime Fecha{get{return _Fecha;}set{SetProperty(ref _Fecha, value);}}
-		public DateTime? FechaLimiteExportar{get{return _FechaLimiteExportar;}set{SetProperty(ref _FechaLimiteExportar, value);}}
-		public DateTime? FechaVencimiento{get{return _FechaVencimiento;}set{SetProperty(ref _FechaVencimiento, value);}}
+		public DateTime? FechaLimiteExportar{get{return _FechaLimiteExportar;}set{SetProperty(ref _FechaLimiteExportar, value);ActualizarPlazoExportar();}}
+		public DateTime? FechaVencimiento{get{return _FechaVencimiento;}set{SetProperty(ref _FechaVencimiento, value);ActualizarVencimiento();}}
 		public string StrIdDocumentoEntrada{get{return _StrIdDocumentoEntrada;}set{SetProperty(ref _StrIdDocumentoEntrada, value);}}
 		public bool BienesAdquiridosBeneficioCI{get{return _BienesAdquiridosBeneficioCI;}set{SetProperty(ref _BienesAdquiridosBeneficioCI, value);}}
 		public string StrDescripcionConcepto{get{return _StrDescripcionConcepto;}set{SetProperty(ref _StrDescripcionConcepto, value);}}
@@ -122,5 +140,47 @@
 		public decimal NumIdClaseProducto{get{return _NumIdClaseProducto;}set{SetProperty(ref _NumIdClaseProducto, value);}}
 		public string StrDescripcionClase{get{return _StrDescripcionClase;}set{SetProperty(ref _StrDescripcionClase, value);}}
 		public DateTime? DatFechaDocumento{get{return _DatFechaDocumento;}set{SetProperty(ref _DatFechaDocumento, value);}}
+		public DateTime FechaReferencia{get{return _FechaReferencia;}set{SetProperty(ref _FechaReferencia, value);ActualizarVencimiento();ActualizarPlazoExportar();}}
+		public int? DiasParaVencer{get{return _DiasParaVencer;}private set{SetProperty(ref _DiasParaVencer, value);}}
+		public int? DiasParaExportar{get{return _DiasParaExportar;}private set{SetProperty(ref _DiasParaExportar, value);}}
+		public bool EstaVencido{get{return _EstaVencido;}private set{SetProperty(ref _EstaVencido, value);}}
+		public bool PlazoExportarVencido{get{return _PlazoExportarVencido;}private set{SetProperty(ref _PlazoExportarVencido, value);}}
+		public decimal SaldoVencido{get{return _SaldoVencido;}private set{SetProperty(ref _SaldoVencido, value);}}
+		public decimal CostoVencido{get{return _CostoVencido;}private set{SetProperty(ref _CostoVencido, value);}}
+
+		/// <summary>
+		/// A lot is still valid on its expiry day and counts as expired from the next day on. A
+		/// null day count compares as false, so a lot without the date is never expired.
+		/// </summary>
+		private void ActualizarVencimiento()
+		{
+			DiasParaVencer = CalcularDiasRestantes(_FechaVencimiento);
+			EstaVencido = _DiasParaVencer < 0;
+			ActualizarValoresVencidos();
+		}
+
+		private void ActualizarPlazoExportar()
+		{
+			DiasParaExportar = CalcularDiasRestantes(_FechaLimiteExportar);
+			PlazoExportarVencido = _DiasParaExportar < 0;
+		}
+
+		private void ActualizarValoresVencidos()
+		{
+			SaldoVencido = _EstaVencido ? _Saldo : 0;
+			CostoVencido = _EstaVencido ? _CostoTotal : 0;
+		}
+
+		/// <summary>
+		/// Counts whole calendar days; the time of day of either date is ignored.
+		/// </summary>
+		private int? CalcularDiasRestantes(DateTime? fecha)
+		{
+			if (!fecha.HasValue)
+			{
+				return null;
+			}
+			return (fecha.Value.Date - _FechaReferencia.Date).Days;
+		}
 	}
 }
